When the metadata rule row is filled for an item, one value that cannot be read spoils the rest. If the version, permission, author or editor lookup fails, no value is written at all. If the file size or check-in comment fails, every column after it stays unset, including modified date, editor and path. An export condition that never mentions the failing value is then judged on incomplete data. A failure should cost only the columns that depend on that value, and the logged error should say which column was affected. When there is no rule table, nothing needs looking up.

CopyDefaultValueIntoMetadataRuleRowAsync is written as one long sequence under a single try. It first awaits the version label, the role assignments, the author and the editor, then converts the created and modified dates, then splits the version label, and only after all that does it look at RuleTable and create RuleRow. The writes follow, and two more lookups, file size and check-in comment, sit in the middle of them. Any exception jumps to the one catch at the end, which logs the message and gives up on everything that was still to come.

That shape gives two different kinds of damage. A failure among the first four lookups happens before the row exists, so if RuleRow is null it stays null and no column gets a value. A failure among the later two happens halfway through the writes, so the row exists but stops being filled at an arbitrary point. In both cases the lost columns have nothing to do with the value that failed; they are lost only because of where they stand in the sequence.

Take an item whose author lookup throws while everything else is readable, with RuleRow null at the start. Today the version label and permission title have already been fetched, but they are held in locals and thrown away; RuleRow is still null when the method ends. With the new arrangement the row is created first, the version and permission columns are already written when the author step fails, and the later steps still run. Only the author column, the one named by ReadText303, is left unset.

Take a second item with the label "3.2" whose check-in comment lookup throws. Today the minor column gets "2", the major column gets "3", and the file size and label are written, but then the exception skips the check-in comment, the modified date, its UTC companion, the editor and the item path. With the new arrangement the same "2", "3" and "3.2" are written, and of the whole row only the check-in comment column is missing a value.

The cure is to make each value its own step, with its own boundary for exceptions. I group by dependency rather than strictly by column: the label, minor and major columns all come from one version label, so they belong to one step, and the created date and its UTC companion belong to another, as do the modified pair. That gives ten steps. Splitting further would mean fetching the version label more than once or carrying failed values around, for little gain.

The obvious alternative is to keep the lookups at the top and let each one yield null when it fails. I don't want that, because the code already gives null a meaning. A missing author becomes an empty string through the null-conditional and the coalescing fallback, and a permission with no matching principal is null. A failed author lookup turned into null would look exactly like an item without an author, and a condition testing for an empty author would match it. Leaving the column untouched keeps a failure distinct from that empty text.

An untouched column in a row fresh from NewRow holds the column's default, which is DBNull unless the column is set up otherwise. How the rule text is finally applied to the row is the base class's business, and it probably goes through a DataTable filter expression; there, an ordinary comparison against DBNull does not match, so a condition on the failed column itself tends to leave the item out, while conditions on other columns work normally. That is the behaviour I would want, but the base class is worth a look to confirm it copes with a row that has a gap.

The row therefore has to exist before the first lookup, so the RuleTable check and the NewRow call move to the start. With no table there is nowhere to write, and today all four early lookups are made anyway and their results dropped. Returning at once avoids that work. It also means those pointless lookups can no longer log an error in that situation, which is reasonable because nothing depended on them. The existing rule that a row already present is reused, and that a new one is not put into RuleTable.Rows here, stays.

I keep the awaited lookups in their present order: version label, role assignments, author, editor, file size, check-in comment. Getters such as GetItemId and GetCreated are synchronous and may rely on something an earlier call has loaded, so they stay after the first four. The one shift is that the modified date is read after the size and comment lookups instead of before them, which should not matter for a plain getter. Starting all lookups at once would be quicker, but it would change how the source is hit, and that is a separate question.

Some steps await and some do not, so I use two small private helpers, one taking a Func of Task and one taking an Action, both handing failures to a shared error writer. Forcing the synchronous steps through the asynchronous helper would need either async lambdas that never await or artificial completed tasks, and both read worse than a second short method. The log call keeps its category, id and message text; the only difference is that the argument now starts with the column name, since several steps can fail for one item and a bare exception message would not tell them apart.

Within a step the order of writes matters a little. A column name the table does not have makes the indexer throw, and that ends the step, so its later columns are skipped too. In the version step I write the full label first and then minor and major; in the date steps the date part comes before the UTC value. That second order helps with a real case: ConvertTimeToUtc with the local zone rejects a DateTime whose kind is already Utc. Today such a created date stops the row after three columns. Afterwards it costs only the UTC companion. I leave the conversion itself alone.

A null version label is a similar case. LastIndexOf throws on it today and the whole row is lost. It still throws, but inside the version step and before any of its writes, so the three version columns stay unset and the rest of the row is filled. A label without a dot still gives empty minor and major values, as it does now.

The price is on the bad day. If the source is unreachable, today's code stops at the first failure and logs once; the new code tries every step, waits for each failing lookup and may log up to ten entries for one item. I accept that, because the steps can't know whether the next one will fail for the same reason, and guessing would bring back the loss I am trying to remove. The outer try stays for what lies outside the steps, chiefly creating the row, and the comments about a failure skipping the row have to be corrected along with the summary at the top.

A test should let each lookup throw in turn and check that exactly the dependent columns are unset while all others hold their usual values, with the author and check-in comment cases as the two that fail differently today. It should also check that the logged argument begins with the right column name, that an item with nothing failing produces the same fourteen values as now, that "3.2" still splits into "3" and "2", and that a null RuleTable leads to no lookups at all.

@@ -4,7 +4,8 @@
  * RuleTable, and field columns too when field names are configured. PrepareMetadataRule empties
  * the previous row and rows. It then rewrites the rule filter by putting dates and versions from
  * the export result in place of two placeholders. CopyDefaultValueIntoMetadataRuleRowAsync writes
- * values into the row by column name, so the columns must exist before it runs. Each method logs
+ * values into the row by column name, so the columns must exist before it runs. It fills the row
+ * in separate steps, and a step that fails costs only the columns of that step. Each method logs
  * its exceptions and does not rethrow them.
  */
 using App.Resources;
@@ -159,70 +160,126 @@
         {
             try
             {
-                // Every lookup is awaited in turn, and a failure in any of them skips filling the
-                // row.
-                string versionLabel = await SourceItem.GetVersionLabelAsync();
-
-                IList<PermissionEntry> roleAssignments = await SourceItem.GetRoleAssignments().LoadAsync();
-                // Takes the title of the first role assignment whose principal matches. It is null
-                // when none matches.
-                string permissionLevel = roleAssignments.Where(MatchesAssignedPrincipal).Select(f => f.GetTitle()).FirstOrDefault();
-
-                ItemDetails author = await SourceItem.GetAuthorAsync();
-
-                ItemDetails editor = await SourceItem.GetEditorAsync();
-
-                string minorVersion = string.Empty;
-                string majorVersion = string.Empty;
-
-                DateTime createdDate = Convert.ToDateTime(SourceItem.GetCreated());
-                DateTime modifiedDate = Convert.ToDateTime(SourceItem.GetModified());
-
-
-                // For the label "3.2", dotIndex is 1, so minor becomes "2" and major becomes "3".
-                // A label with no dot leaves both empty.
-                int dotIndex = versionLabel.LastIndexOf('.');
-                if (dotIndex > -1)
-                {
-                    minorVersion = versionLabel.Substring(dotIndex + 1, versionLabel.Length - (dotIndex + 1));
-                    majorVersion = versionLabel.Remove(dotIndex);
-                }
-
-                if (RuleTable != null)
-                {
-                    // A new row comes from RuleTable.NewRow but is not added to RuleTable.Rows
-                    // here.
-                    if (RuleRow == null)
-                    {
-                        RuleRow = RuleTable.NewRow();
-                    }
-
-                    RuleRow[StringTable.ReadText300()] = SourceItem.GetItemId();
-                    RuleRow[StringTable.ReadText301()] = permissionLevel;
+                // Without a table there is no row to fill, so nothing is looked up.
+                if (RuleTable == null)
+                {
+                    return;
+                }
+
+                // The row is created before the first lookup, so a failed lookup cannot prevent it.
+                // A new row comes from RuleTable.NewRow but is not added to RuleTable.Rows here.
+                if (RuleRow == null)
+                {
+                    RuleRow = RuleTable.NewRow();
+                }
+
+                // Every lookup is awaited in turn, each in its own step. A failure is logged and
+                // the next step still runs. The version label feeds three columns, so they share
+                // one step.
+                await FillRuleColumnsAsync(StringTable.ReadText306(), async () =>
+                {
+                    string versionLabel = await SourceItem.GetVersionLabelAsync();
+                    string minorVersion = string.Empty;
+                    string majorVersion = string.Empty;
+
+                    // For the label "3.2", dotIndex is 1, so minor becomes "2" and major becomes
+                    // "3". A label with no dot leaves both empty.
+                    int dotIndex = versionLabel.LastIndexOf('.');
+                    if (dotIndex > -1)
+                    {
+                        minorVersion = versionLabel.Substring(dotIndex + 1, versionLabel.Length - (dotIndex + 1));
+                        majorVersion = versionLabel.Remove(dotIndex);
+                    }
+
+                    RuleRow[StringTable.ReadText306()] = versionLabel;
+                    RuleRow[StringTable.ReadText304()] = minorVersion;
+                    RuleRow[StringTable.ReadText305()] = majorVersion;
+                });
+
+                await FillRuleColumnsAsync(StringTable.ReadText301(), async () =>
+                {
+                    IList<PermissionEntry> roleAssignments = await SourceItem.GetRoleAssignments().LoadAsync();
+                    // Takes the title of the first role assignment whose principal matches. It is
+                    // null when none matches.
+                    RuleRow[StringTable.ReadText301()] = roleAssignments.Where(MatchesAssignedPrincipal).Select(f => f.GetTitle()).FirstOrDefault();
+                });
+
+                // An item without an author or editor gets an empty string. A failed lookup does
+                // not: it leaves the column unset.
+                await FillRuleColumnsAsync(StringTable.ReadText303(), async () => RuleRow[StringTable.ReadText303()] = (await SourceItem.GetAuthorAsync())?.Title ?? string.Empty);
+
+                await FillRuleColumnsAsync(StringTable.ReadText309(), async () => RuleRow[StringTable.ReadText309()] = (await SourceItem.GetEditorAsync())?.Title ?? string.Empty);
+
+                FillRuleColumns(StringTable.ReadText300(), () => RuleRow[StringTable.ReadText300()] = SourceItem.GetItemId());
+
+                FillRuleColumns(StringTable.ReadText293(), () =>
+                {
+                    DateTime createdDate = Convert.ToDateTime(SourceItem.GetCreated());
                     // The created and modified columns each get the date part only. Their
                     // companion columns get the full time, converted from local time to UTC.
                     RuleRow[StringTable.ReadText293()] = createdDate.Date;
                     RuleRow[StringTable.ReadText302()] = TimeZoneInfo.ConvertTimeToUtc(createdDate, TimeZoneInfo.Local);
-                    RuleRow[StringTable.ReadText303()] = author?.Title ?? string.Empty;
-
-                    RuleRow[StringTable.ReadText304()] = minorVersion;
-                    RuleRow[StringTable.ReadText305()] = majorVersion;
-                    // Values are assigned by column name. A name that EvaluateRuleAsync never
-                    // added makes the indexer throw, and the error is logged below.
-                    RuleRow[StringTable.ReadText217()] = await SourceItem.GetFileSizeAsync();
-                    RuleRow[StringTable.ReadText306()] = versionLabel;
-                    RuleRow[StringTable.ReadText307()] = await SourceItem.GetCheckInCommentAsync();
+                });
+
+                // Values are assigned by column name. A name that EvaluateRuleAsync never added
+                // makes the indexer throw, which ends only the step that uses it.
+                await FillRuleColumnsAsync(StringTable.ReadText217(), async () => RuleRow[StringTable.ReadText217()] = await SourceItem.GetFileSizeAsync());
+                await FillRuleColumnsAsync(StringTable.ReadText307(), async () => RuleRow[StringTable.ReadText307()] = await SourceItem.GetCheckInCommentAsync());
+
+                FillRuleColumns(StringTable.ReadText003(), () =>
+                {
+                    DateTime modifiedDate = Convert.ToDateTime(SourceItem.GetModified());
 
                     RuleRow[StringTable.ReadText003()] = modifiedDate.Date;
                     RuleRow[StringTable.ReadText308()] = TimeZoneInfo.ConvertTimeToUtc(modifiedDate, TimeZoneInfo.Local);
-                    RuleRow[StringTable.ReadText309()] = editor?.Title ?? string.Empty;
-                    RuleRow[StringTable.ReadText006()] = SourceItem.GetItemPath();
-                }
-            }
-            catch (Exception ex)
-            {
+                });
+
+                FillRuleColumns(StringTable.ReadText006(), () => RuleRow[StringTable.ReadText006()] = SourceItem.GetItemPath());
+            }
+            catch (Exception ex)
+            {
+                // The fill steps log their own errors, so this covers what lies outside them, such
+                // as creating the row.
                 Diagnostics2.DiagnosticLogger.GetInstance().WriteError(this.LogCategory, StringTable.DecodeAt8100Len24(), StringTable.ReadText281(), new string[] { ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Runs one fill step that awaits a lookup. An exception is logged and goes no further, so
+        /// the steps after it still run. Columns that the step had not written yet keep the value
+        /// they held, which in a new row is the column default.
+        /// </summary>
+        private async Task FillRuleColumnsAsync(string columnName, Func<Task> fillStep)
+        {
+            try
+            {
+                await fillStep();
+            }
+            catch (Exception ex)
+            {
+                WriteColumnError(columnName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as FillRuleColumnsAsync for a step that has nothing to await.
+        /// </summary>
+        private void FillRuleColumns(string columnName, Action fillStep)
+        {
+            try
+            {
+                fillStep();
+            }
+            catch (Exception ex)
+            {
+                WriteColumnError(columnName, ex);
+            }
+        }
+
+        private void WriteColumnError(string columnName, Exception ex)
+        {
+            // Several steps can fail for one item, so the column name goes in front of the message.
+            Diagnostics2.DiagnosticLogger.GetInstance().WriteError(this.LogCategory, StringTable.DecodeAt8100Len24(), StringTable.ReadText281(), new string[] { columnName + ": " + ex.Message });
         }
 
         private bool MatchesAssignedPrincipal(PermissionEntry entry)
